The gem configuration serializers spell out the same two encoding rules over and over. Optional string fields are written only when flagged and non-null; there are six copies. Repeated int32 lists are written unpacked, and read in either packed or unpacked form; there are four write copies and four read copies. Each copy differs only in its field number and property, so a wrong number or a missed branch in one copy is easy to miss. I want each rule to live in one place that all three messages share. The bytes written and accepted must stay exactly the same, because servers and saved configuration depend on them.

Today the PBGemConf and PBGemFragmentConf writers handle every optional string field with the same seven-line shape. They test the Specified flag, copy the value into a local, test it against null, then write a String header with the field number and the string. PBGemConf does this for nameId (3), ability (5), description (6) and icon (8). PBGemFragmentConf does it for nameId (2) and pieceText (5). The only things that change between copies are the field number and which property is read.

The repeated int32 lists are worse. Each writer loops over the list and writes a Variant header plus the value, four times across the two messages. Each reader has a case block of about fifteen lines. It checks `reader.WireType == WireType.String` to detect packed input, reads varints while `ProtoReader.HasSubValue` allows, and closes the sub-item. Otherwise it reads one value and keeps going while `reader.TryReadFieldHeader(fieldNumber)` matches. The four blocks for gem fields 16 and 17 and fragment fields 6 and 7 are identical apart from the property they start from.

The danger is not that these copies are wrong today. It is that any future correction or new field has to be repeated in every copy, and a divergence would show up as silently dropped data rather than a crash. The field numbers already differ between the two messages: nameId is 3 in one and 2 in the other, and the lists are 16/17 versus 6/7. That makes copy-and-adjust mistakes more likely, not less.

I plan to put these rules in a small private nested static class inside ConfigSerializer, called GemFieldCodec. It has three members. WriteOptionalString takes a field number, the Specified flag, the value and the writer. WriteRepeatedInt32 takes a field number, the list and the writer. ReadRepeatedInt32 takes the target list and the reader. I am choosing a nested class over plain private static methods on purpose. ConfigSerializer is partial and spread over many files, and a generically named method such as WriteOptionalString could easily clash with a helper defined in another part. A nested class name scoped to the gem region is far less likely to clash.

I considered also folding the plain int32 fields into a helper. Those are only two lines each, with nothing conditional beyond the flag, so the gain is small and the line churn large. I also considered a helper for the string reads, such as `gem.nameId = reader.ReadString() ?? gem.nameId`. That would call the setter even when the read text is null, which the present code never does. If the generated setters do anything beyond storing the value, that would be a behaviour change. The read-side string cases therefore stay as they are. The scope is the two rules that carry real branching: optional strings on write, and repeated int32 lists on both sides.

The write helper for strings keeps the existing rule exactly. It writes the header and string only when `specified && value != null`. The comment that explained the flagged-null case moves onto the helper, with its wording kept: a flagged null writes nothing, and a later Read leaves the field unspecified.

There is one small difference in evaluation order. Today `gem.nameId` is read only inside `if (gem.nameIdSpecified)`. With the helper, the property is read as an argument every time. The properties on these config classes are probably plain accessors, so reading them has no side effect and the output bytes are identical. It is still worth remembering if anyone later adds logic to a getter.

The repeated write helper returns early on a null list and otherwise does the same loop, header then value for each element. The read helper is the existing packed-or-unpacked body moved as is. Its `reader.FieldNumber` capture still happens right after the outer loop's `ReadFieldHeader`, so TryReadFieldHeader still matches only the field that triggered the case. Headers for other fields are still left for the outer while loop.

The call sites keep the `?? new List<int>()` fallback unchanged, for example `gem.flopGuideInstance ?? new List<int>()`. This matters because the present code never assigns the fallback list back to the object. If the property were null, the values would be read and discarded, and the reader position would still advance correctly. I keep that behaviour identical rather than quietly changing it here. The lists are probably always initialised by the message classes anyway.

Here is a concrete write example. A PBGemConf with nameIdSpecified true and nameId "ruby" produces, under both the present and the new lines, the tag 0x1A ((3 << 3) | 2), the length 0x04, and the four bytes of "ruby". With nameIdSpecified true and nameId null, both produce nothing for field 3. A PBGemFragmentConf whose flopGuideInstance is [3, 5] produces 0x30 03 0x30 05 in both versions, because the new helper is called with field 6 and still writes one Variant header per element.

On the read side, take field 6 in packed form: header 0x32 ((6 << 3) | 2), length 2, then 03 05. The present case 6 sees wire type String, opens a sub-item, reads 3 and 5, and closes it. The helper takes the same branch and appends the same two values. In unpacked form, 0x30 03 0x30 05, both versions read 3, see TryReadFieldHeader(6) succeed, read 5, and stop when the next header is a different field or the end of the message.

The comments carrying concrete examples stay near the fields they describe. The 0x82 0x01 packed-header example is specific to field 16, so it stays on case 16. The 0x30 tag note stays on the fragment's list writes. The generic "[3, 5] becomes header, 3, header, 5" explanation moves onto WriteRepeatedInt32. The file header gains a sentence saying that optional strings and repeated int32 fields across the three messages share one set of helpers. The rest of the header, about Specified flags and non-null strings, remains true. The PBGemShopConf serializer has neither strings nor lists, so it does not change.

Nothing outside the region depends on these private methods. The public entry points, the overload set of Write and Read, and the wire format are untouched. Callers that construct a ConfigSerializer and call Serialize or Deserialize see the same bytes and objects. ThrowUnexpectedSubtype, AppendExtensionData, the material sub-message handling and the NoteObject calls stay exactly where they are.

A test should pin down byte-for-byte equality of serialized output for a fully populated PBGemConf and PBGemFragmentConf against the current encoding. That covers every string field, a flagged-null string and non-empty lists. It should also round-trip both packed and unpacked encodings of fields 16, 17, 6 and 7. A further useful case is a list field interleaved with another field, such as 16, 17, 16. That checks that each header is dispatched to the right case and all values end up in the right list.

@@ -6,7 +6,9 @@
  * from an earlier read. Each Read loops over field headers until the reader reports none, creates
  * its target lazily on the first field, stores each value with its Specified flag, and sends
  * unknown field numbers into extension data. PBGemConf's material entries are nested PBConfReward
- * messages handled by the PBConfReward overloads of Write and Read.
+ * messages handled by the PBConfReward overloads of Write and Read. Optional strings and repeated
+ * int32 fields in these messages go through one shared set of helpers so that their rules are
+ * stated once.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -29,35 +31,15 @@
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
         ProtoWriter.WriteInt32(gem.gid, writer);
       }
-      if (gem.nameIdSpecified) {
-        // String fields need both the flag and a non-null value, so a flagged null writes nothing
-        // and a later Read leaves the field unspecified.
-        string nameId = gem.nameId;
-        if (nameId != null) {
-          // Field number 2 has no writer in this message; if it appears in input, Read keeps it as
-          // extension data.
-          ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-          ProtoWriter.WriteString(nameId, writer);
-        }
-      }
+      // String fields need both the flag and a non-null value; see GemFieldCodec. Field number 2
+      // has no writer in this message; if it appears in input, Read keeps it as extension data.
+      GemFieldCodec.WriteOptionalString(3, gem.nameIdSpecified, gem.nameId, writer);
       if (gem.typeSpecified) {
         ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
         ProtoWriter.WriteInt32(gem.type, writer);
       }
-      if (gem.abilitySpecified) {
-        string ability = gem.ability;
-        if (ability != null) {
-          ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
-          ProtoWriter.WriteString(ability, writer);
-        }
-      }
-      if (gem.descriptionSpecified) {
-        string description = gem.description;
-        if (description != null) {
-          ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
-          ProtoWriter.WriteString(description, writer);
-        }
-      }
+      GemFieldCodec.WriteOptionalString(5, gem.abilitySpecified, gem.ability, writer);
+      GemFieldCodec.WriteOptionalString(6, gem.descriptionSpecified, gem.description, writer);
       List<PBConfReward> material = gem.material;
       if (material != null) {
         foreach (PBConfReward reward in material) {
@@ -71,13 +53,7 @@
           ProtoWriter.EndSubItem(token, writer);
         }
       }
-      if (gem.iconSpecified) {
-        string icon = gem.icon;
-        if (icon != null) {
-          ProtoWriter.WriteFieldHeader(8, WireType.String, writer);
-          ProtoWriter.WriteString(icon, writer);
-        }
-      }
+      GemFieldCodec.WriteOptionalString(8, gem.iconSpecified, gem.icon, writer);
       if (gem.qualitySpecified) {
         ProtoWriter.WriteFieldHeader(9, WireType.Variant, writer);
         ProtoWriter.WriteInt32(gem.quality, writer);
@@ -108,22 +84,10 @@
         ProtoWriter.WriteFieldHeader(15, WireType.Fixed32, writer);
         ProtoWriter.WriteSingle(gem.abilityValue, writer);
       }
-      List<int> flopGuideInstance = gem.flopGuideInstance;
-      if (flopGuideInstance != null) {
-        // Elements are written unpacked, each with its own header: the list [3, 5] becomes header,
-        // 3, header, 5. Read accepts this form and the packed one.
-        foreach (int instance in flopGuideInstance) {
-          ProtoWriter.WriteFieldHeader(16, WireType.Variant, writer);
-          ProtoWriter.WriteInt32(instance, writer);
-        }
-      }
-      List<int> flopGuideDifficuty = gem.flopGuideDifficuty;
-      if (flopGuideDifficuty != null) {
-        foreach (int difficulty in flopGuideDifficuty) {
-          ProtoWriter.WriteFieldHeader(17, WireType.Variant, writer);
-          ProtoWriter.WriteInt32(difficulty, writer);
-        }
-      }
+      // Elements are written unpacked, each with its own header; Read accepts this form and the
+      // packed one.
+      GemFieldCodec.WriteRepeatedInt32(16, gem.flopGuideInstance, writer);
+      GemFieldCodec.WriteRepeatedInt32(17, gem.flopGuideDifficuty, writer);
       if (gem.getTypeSpecified) {
         ProtoWriter.WriteFieldHeader(18, WireType.Variant, writer);
         ProtoWriter.WriteInt32(gem.getType, writer);
@@ -234,44 +198,14 @@
             gem.abilityValue = reader.ReadSingle();
             gem.abilityValueSpecified = true;
             break;
-          case 16: {
-            List<int> values = gem.flopGuideInstance ?? new List<int>();
-            // Wire type String on a repeated int field marks packed encoding, one length-delimited
-            // block of varints. For example [3, 5] packed is header 0x82 0x01 (field 16, wire type
-            // 2), length 2, bytes 03 05, and HasSubValue loops until that length is used up.
-            if (reader.WireType == WireType.String) {
-              SubItemToken token = ProtoReader.StartSubItem(reader);
-              while (ProtoReader.HasSubValue(WireType.Variant, reader)) {
-                values.Add(reader.ReadInt32());
-              }
-              ProtoReader.EndSubItem(token, reader);
-            } else {
-              // Unpacked form: one value per header, with consecutive repeats of field 16 taken in
-              // this inner loop.
-              int fieldNumber = reader.FieldNumber;
-              do {
-                values.Add(reader.ReadInt32());
-              } while (reader.TryReadFieldHeader(fieldNumber));
-            }
-            break;
-          }
-          case 17: {
-            // Same packed-or-unpacked handling as field 16, here for field 17.
-            List<int> values = gem.flopGuideDifficuty ?? new List<int>();
-            if (reader.WireType == WireType.String) {
-              SubItemToken token = ProtoReader.StartSubItem(reader);
-              while (ProtoReader.HasSubValue(WireType.Variant, reader)) {
-                values.Add(reader.ReadInt32());
-              }
-              ProtoReader.EndSubItem(token, reader);
-            } else {
-              int fieldNumber = reader.FieldNumber;
-              do {
-                values.Add(reader.ReadInt32());
-              } while (reader.TryReadFieldHeader(fieldNumber));
-            }
-            break;
-          }
+          case 16:
+            // Packed or unpacked; packed [3, 5] here arrives as header 0x82 0x01 (field 16, wire
+            // type 2), length 2, bytes 03 05.
+            GemFieldCodec.ReadRepeatedInt32(gem.flopGuideInstance ?? new List<int>(), reader);
+            break;
+          case 17:
+            GemFieldCodec.ReadRepeatedInt32(gem.flopGuideDifficuty ?? new List<int>(), reader);
+            break;
           case 18:
             gem.getType = reader.ReadInt32();
             gem.getTypeSpecified = true;
@@ -308,13 +242,7 @@
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
         ProtoWriter.WriteInt32(fragment.gid, writer);
       }
-      if (fragment.nameIdSpecified) {
-        string nameId = fragment.nameId;
-        if (nameId != null) {
-          ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-          ProtoWriter.WriteString(nameId, writer);
-        }
-      }
+      GemFieldCodec.WriteOptionalString(2, fragment.nameIdSpecified, fragment.nameId, writer);
       if (fragment.needCountSpecified) {
         ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
         ProtoWriter.WriteInt32(fragment.needCount, writer);
@@ -323,29 +251,11 @@
         ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
         ProtoWriter.WriteInt32(fragment.gemGid, writer);
       }
-      if (fragment.pieceTextSpecified) {
-        string pieceText = fragment.pieceText;
-        if (pieceText != null) {
-          ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
-          ProtoWriter.WriteString(pieceText, writer);
-        }
-      }
+      GemFieldCodec.WriteOptionalString(5, fragment.pieceTextSpecified, fragment.pieceText, writer);
       // Unpacked like the PBGemConf lists; the field-6 Variant header is the tag byte 0x30 ((6 <<
       // 3) | 0), repeated before each element.
-      List<int> flopGuideInstance = fragment.flopGuideInstance;
-      if (flopGuideInstance != null) {
-        foreach (int instance in flopGuideInstance) {
-          ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-          ProtoWriter.WriteInt32(instance, writer);
-        }
-      }
-      List<int> flopGuideDifficuty = fragment.flopGuideDifficuty;
-      if (flopGuideDifficuty != null) {
-        foreach (int difficulty in flopGuideDifficuty) {
-          ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-          ProtoWriter.WriteInt32(difficulty, writer);
-        }
-      }
+      GemFieldCodec.WriteRepeatedInt32(6, fragment.flopGuideInstance, writer);
+      GemFieldCodec.WriteRepeatedInt32(7, fragment.flopGuideDifficuty, writer);
       if (fragment.getTypeSpecified) {
         ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
         ProtoWriter.WriteInt32(fragment.getType, writer);
@@ -394,41 +304,16 @@
             }
             fragment.pieceTextSpecified = true;
             break;
-          case 6: {
-            List<int> values = fragment.flopGuideInstance ?? new List<int>();
+          case 6:
             // Packed block of varints when the wire type is String, otherwise one value per
             // field-6 header.
-            if (reader.WireType == WireType.String) {
-              SubItemToken token = ProtoReader.StartSubItem(reader);
-              while (ProtoReader.HasSubValue(WireType.Variant, reader)) {
-                values.Add(reader.ReadInt32());
-              }
-              ProtoReader.EndSubItem(token, reader);
-            } else {
-              int fieldNumber = reader.FieldNumber;
-              do {
-                values.Add(reader.ReadInt32());
-              } while (reader.TryReadFieldHeader(fieldNumber));
-            }
-            break;
-          }
-          case 7: {
-            List<int> values = fragment.flopGuideDifficuty ?? new List<int>();
-            // Same packed-or-unpacked handling, for field 7.
-            if (reader.WireType == WireType.String) {
-              SubItemToken token = ProtoReader.StartSubItem(reader);
-              while (ProtoReader.HasSubValue(WireType.Variant, reader)) {
-                values.Add(reader.ReadInt32());
-              }
-              ProtoReader.EndSubItem(token, reader);
-            } else {
-              int fieldNumber = reader.FieldNumber;
-              do {
-                values.Add(reader.ReadInt32());
-              } while (reader.TryReadFieldHeader(fieldNumber));
-            }
-            break;
-          }
+            GemFieldCodec.ReadRepeatedInt32(
+                fragment.flopGuideInstance ?? new List<int>(), reader);
+            break;
+          case 7:
+            GemFieldCodec.ReadRepeatedInt32(
+                fragment.flopGuideDifficuty ?? new List<int>(), reader);
+            break;
           case 8:
             fragment.getType = reader.ReadInt32();
             fragment.getTypeSpecified = true;
@@ -515,6 +400,61 @@
       return shop;
     }
 
+    /// <summary>
+    /// Encoding rules shared by the gem serializers for optional strings and repeated int32
+    /// fields. Each helper produces or consumes the same bytes as the per-field code it stands
+    /// in for, so the wire format does not change.
+    /// </summary>
+    private static class GemFieldCodec {
+      /// <summary>
+      /// Writes a String field only when its flag is set and the value is non-null, so a flagged
+      /// null writes nothing and a later Read leaves the field unspecified.
+      /// </summary>
+      internal static void WriteOptionalString(
+          int field, bool specified, string value, ProtoWriter writer) {
+        if (specified && value != null) {
+          ProtoWriter.WriteFieldHeader(field, WireType.String, writer);
+          ProtoWriter.WriteString(value, writer);
+        }
+      }
+
+      /// <summary>
+      /// Writes each element unpacked, with its own Variant header: the list [3, 5] becomes
+      /// header, 3, header, 5. A null or empty list emits nothing.
+      /// </summary>
+      internal static void WriteRepeatedInt32(int field, List<int> values, ProtoWriter writer) {
+        if (values == null) {
+          return;
+        }
+        foreach (int value in values) {
+          ProtoWriter.WriteFieldHeader(field, WireType.Variant, writer);
+          ProtoWriter.WriteInt32(value, writer);
+        }
+      }
+
+      /// <summary>
+      /// Appends the values of a repeated int32 field whose header has just been read. Wire type
+      /// String marks packed encoding, one length-delimited block of varints, and HasSubValue
+      /// loops until that length is used up. Otherwise the input is unpacked: one value per
+      /// header, with consecutive repeats of the same field number taken in the inner loop and
+      /// any other header left for the caller's loop.
+      /// </summary>
+      internal static void ReadRepeatedInt32(List<int> values, ProtoReader reader) {
+        if (reader.WireType == WireType.String) {
+          SubItemToken token = ProtoReader.StartSubItem(reader);
+          while (ProtoReader.HasSubValue(WireType.Variant, reader)) {
+            values.Add(reader.ReadInt32());
+          }
+          ProtoReader.EndSubItem(token, reader);
+        } else {
+          int fieldNumber = reader.FieldNumber;
+          do {
+            values.Add(reader.ReadInt32());
+          } while (reader.TryReadFieldHeader(fieldNumber));
+        }
+      }
+    }
+
     #endregion
   }
 }
